Someone working from a patient and a referring doctor cannot act on the link between them directly. Reading, changing or removing it takes the link's own record id, so callers must look that up first, remember to check that a link was found, and pass it on among similar ints. It should be possible, knowing only patient and doctor, to ask whether a link exists, read it, change it, remove it, or record it whether or not it is already there. With no link, reading, changing and removing should say so and send nothing further. Existing calls must behave as they do today.

The class manages links between a patient and a referring doctor, and such a link has two identities. One is the record id, nCOtherProviderID; the other is the pair of patient and doctor. GetById, Update and Delete all want the record id. The header describes a helper that goes from the pair to the record id, but nothing carries that result on to the operation the caller actually wanted.

So a caller who knows the pair does two steps by hand: ask GetIdByReferringDoctorId for an int, then hand that int to the next call. Between those steps sits a decision that is easy to forget, namely whether the int denotes a link at all. It is a plain int, so nothing in the type makes anyone ask.

The second hazard is one the comment on Update already admits: patient id, link id and doctor id are adjacent ints. Every caller who does the two steps by hand juggles all three and can swap them without the compiler objecting. If the lookup and the follow-up live together here, the caller passes two ids and the three-id call is written just twice, both times in this class.

I want the pair to be usable for each operation: a yes or no question, a read, a change, a removal, and a save that inserts or updates as needed. The first four are HasReferringDoctor, GetByReferringDoctorId, UpdateByReferringDoctorId and DeleteByReferringDoctorId; the last is InsertOrUpdate. Each composes methods the class already has and introduces no path or verb, because a new endpoint would need the service to know about it.

Take patient 40 and doctor 7, joined by link 512. At present a removal means calling GetIdByReferringDoctorId(40, 7), receiving 512, and calling Delete(40, 512). With the new method, DeleteByReferringDoctorId(40, 7) sends the same lookup, then the same DELETE with 40 and 512, and returns true. The service sees the same two requests it would have seen before.

Now take patient 40 and doctor 9, with no link, and suppose the lookup yields 0. A caller who forgets the check calls Delete(40, 0), and a DELETE goes out carrying a link id of 0. DeleteByReferringDoctorId(40, 9) stops after the lookup and returns false. InsertOrUpdate for the same pair goes to Insert and returns what the POST yields, while for doctor 7 it goes to Update and returns 512.

What the service answers when nothing matches still has to be checked. I infer that it is 0, since that is the usual int for no record, and a negative number is the other likely convention. A single private test, IsLinkId, accepts only values above zero and so covers both. Keeping it in one place means a different convention would need one correction rather than five.

The lookup also takes bIgnoreDeleted, and its name can be read two ways: skip deleted links, or disregard the deleted mark. I do not want to settle that here by guessing. Each new method takes the same option, with the same default of false, and passes it through untouched, so a caller gets the lookup behaviour it would get by asking directly. This matters most for InsertOrUpdate, where the choice may decide whether an old link is updated or a fresh one inserted.

For a missing link I prefer a return value over an exception. Finding no link between a patient and a doctor is an ordinary answer, not a fault. The read gives null, the change and the removal give false. Failures from the service keep surfacing however Client raises them, because I catch nothing. The bool from a change or removal only says that a link was found and the request was sent; it does not claim that the service altered a row, and the comments should say so.

Extra parameters on the existing methods would be the other way in. That fails for two reasons: changing their signatures would break the match with IClinicalOtherProviders, and a call with two ints to Delete already means patient and link. An overload taking patient and doctor would have the very same parameter types. Distinct names avoid both problems and read clearly at the call.

There is a limit on reach. DataAccessClient exposes this object as IClinicalOtherProviders, so code going through that property has to cast to the class to use the new methods until the interface declares them. I leave the interface alone here, since any other implementation would have to follow it; existing calls through it are unaffected.

The lookup and the write are separate requests, so another user can remove or create the link in between. That gap already exists when callers do the steps by hand, and closing it needs the service to do both at once. The header comment also has to change: it says methods fill a dictionary and pass it to Client, and the new ones fill none of their own.

Tests should run against a stand-in for Client that records calls. With a lookup of 512, they should pin that the read, change and removal send 512 as nCOtherProviderID, that InsertOrUpdate sends a PUT and returns 512, and that the question answers true. With 0 and with -1, they should pin null or false with only the lookup sent, and a single POST for InsertOrUpdate. One more case should confirm that bIgnoreDeleted reaches the lookup as true when given and false when omitted.

@@ -3,7 +3,9 @@
  * a release flag and comments. Methods fill a dictionary keyed by their parameter names and pass
  * it with a path and an HTTP verb to Client. Several lookups return plain ints or a List<int>
  * through Execute<T> rather than a DataSet. Two helpers map in opposite directions: from a link
- * record id to a doctor id, and from a patient and doctor id back to a link id.
+ * record id to a doctor id, and from a patient and doctor id back to a link id. InsertOrUpdate,
+ * HasReferringDoctor and the Get, Update and Delete methods ending in ByReferringDoctorId build on
+ * the second helper and the plain methods, and fill no dictionary of their own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,13 @@
     public class ClinicalOtherProviders : DataAccessObject, IClinicalOtherProviders
     {
         /// <summary>
+        /// Tells whether a looked up int denotes a link. Zero and negative values mean no link.
+        /// </summary>
+        private static bool IsLinkId(int nCOtherProviderID)
+        {
+            return nCOtherProviderID > 0;
+        }
+        /// <summary>
         /// Sends only the patient id and returns the rows as a DataSet.
         /// </summary>
         public DataSet GetByPatientForListView(int nPatientId)
@@ -42,6 +51,21 @@
             parameters.Add("nCOtherProviderID", nCOtherProviderID);
 
             return Client.GetDataRow("ClinicalOtherProviders", "GET", parameters );
+        }
+        /// <summary>
+        /// Looks up one row by patient and doctor id. Returns null, without asking for a row, when
+        /// the two are not linked.
+        /// </summary>
+        public DataRow GetByReferringDoctorId(int nPatientId, int nReferringDoctorId, bool bIgnoreDeleted = false)
+        {
+            var nCOtherProviderID = GetIdByReferringDoctorId(nPatientId, nReferringDoctorId, bIgnoreDeleted);
+
+            if (!IsLinkId(nCOtherProviderID))
+            {
+                return null;
+            }
+
+            return GetById(nCOtherProviderID);
         }
         /// <summary>
         /// strRelationship defaults to null and is still added. Dictionary accepts a null value, so
@@ -81,6 +105,13 @@
 
 
             return Client.Execute<int>("ClinicalOtherProviders/GetIdByReferringDoctorId", "GET", parameters);
+        }
+        /// <summary>
+        /// Tells whether the patient and the doctor are linked, using the same lookup.
+        /// </summary>
+        public bool HasReferringDoctor(int nPatientId, int nReferringDoctorId, bool bIgnoreDeleted = false)
+        {
+            return IsLinkId(GetIdByReferringDoctorId(nPatientId, nReferringDoctorId, bIgnoreDeleted));
         }
         /// <summary>
         /// Posts the patient and doctor ids with the relationship, release flag and comments, and
@@ -99,6 +130,23 @@
             return Client.Execute<int>("ClinicalOtherProviders", "POST", parameters);
         }
         /// <summary>
+        /// Updates the link between the patient and the doctor, or inserts one when there is none.
+        /// Returns the id of the updated link, or the int that Insert returns.
+        /// </summary>
+        public int InsertOrUpdate(int nPatientId, int nReferringDoctorId, bool bReleaseAllowed, string strRelationship, string strComments, bool bIgnoreDeleted = false)
+        {
+            var nCOtherProviderID = GetIdByReferringDoctorId(nPatientId, nReferringDoctorId, bIgnoreDeleted);
+
+            if (!IsLinkId(nCOtherProviderID))
+            {
+                return Insert(nPatientId, nReferringDoctorId, bReleaseAllowed, strRelationship, strComments);
+            }
+
+            Update(nPatientId, nCOtherProviderID, nReferringDoctorId, bReleaseAllowed, strRelationship, strComments);
+
+            return nCOtherProviderID;
+        }
+        /// <summary>
         /// Patient id, link id and doctor id are three adjacent ints, so a swap compiles unnoticed
         /// and sends values under the wrong keys.
         /// </summary>
@@ -115,6 +163,23 @@
             Client.Execute( "ClinicalOtherProviders", "PUT", parameters );
         }
         /// <summary>
+        /// Updates the link found for the patient and the doctor. Returns false, and sends no PUT,
+        /// when there is none; true only says that a link was found and the PUT was sent.
+        /// </summary>
+        public bool UpdateByReferringDoctorId(int nPatientId, int nReferringDoctorId, bool bReleaseAllowed, string strRelationship, string strComments, bool bIgnoreDeleted = false)
+        {
+            var nCOtherProviderID = GetIdByReferringDoctorId(nPatientId, nReferringDoctorId, bIgnoreDeleted);
+
+            if (!IsLinkId(nCOtherProviderID))
+            {
+                return false;
+            }
+
+            Update(nPatientId, nCOtherProviderID, nReferringDoctorId, bReleaseAllowed, strRelationship, strComments);
+
+            return true;
+        }
+        /// <summary>
         /// DELETE on the bare path with both the patient id and the link id.
         /// </summary>
         public void Delete(int nPatientId, int nCOtherProviderID)
@@ -124,6 +189,23 @@
             parameters.Add("nCOtherProviderID", nCOtherProviderID);
 
             Client.Execute("ClinicalOtherProviders", "DELETE", parameters);
+        }
+        /// <summary>
+        /// Deletes the link found for the patient and the doctor. Returns false, and sends no
+        /// DELETE, when there is none; true only says that a link was found and the DELETE was sent.
+        /// </summary>
+        public bool DeleteByReferringDoctorId(int nPatientId, int nReferringDoctorId, bool bIgnoreDeleted = false)
+        {
+            var nCOtherProviderID = GetIdByReferringDoctorId(nPatientId, nReferringDoctorId, bIgnoreDeleted);
+
+            if (!IsLinkId(nCOtherProviderID))
+            {
+                return false;
+            }
+
+            Delete(nPatientId, nCOtherProviderID);
+
+            return true;
         }
     }
 }
